The config list can find the first entry that is visible now, overall or for one grade, but it offers no way to move on from there. The only step available is the raw neighbour link, which ignores the show window, so paging can land on an expired or not yet started entry unless every caller repeats the check. From any entry we want the next or previous visible one, wrapping around, optionally within one grade. If that entry is the only match it comes back itself; if nothing matches, the answer is null. Existing lookups must give the same results.

The list already answers the question of where to start. GetFirst() and GetFirst(pinJie) both read the server time, test nodes with CheckCanShow and return the first one that passes, or null after a full loop. What is missing is the question that comes straight after: given the node I am on, which visible one follows it, and which one comes before it?

Today the only material for that is the pair of public fields Next and Previous on the node. They are plain links and know nothing about time. A caller that follows them gets the neighbour in insertion order, whether or not it may be shown. To do it properly the caller has to fetch the server time, call CheckCanShow and guard against going round forever, which is exactly the loop this class already contains.

I know that the model base class reads CurYuLanConfigNode.Next and CurYuLanConfigNode.Previous for its paging, and that the config service runs do-while loops that end on IsFirst. Both probably carry their own visibility check around the raw links, though that still has to be checked before either is moved over. Either way, the rule for skipping hidden nodes belongs in the list.

A small example shows the gap. Take a ring with three nodes added in the order a1, b1, a2, where a1 and a2 have grade A, b1 has grade B, and b1 is outside its show window. GetFirst() gives a1. From there a1.Next is b1, which is hidden. With GetNext(a1) the search starts at b1, rejects it, moves to a2 and returns that. GetPrevious(a1) starts at a2, which is a1.Previous in a closed ring, and returns it at once.

The walk itself is written out three times: in GetFirst(pinJie), in GetFirst() and again in IsFirst. Adding two more directions by the same habit would make five copies, and the backward one would differ by a single word. So I put the walk into one private helper, FindCanShow, which takes a starting node, a direction and an optional grade, and let every lookup go through it. That is the reason the existing methods are touched at all; their results are not meant to move.

I want to be sure of that equivalence. The present loops test the starting node first, step to Next while the test fails, and give null when the step lands back on the start. The helper tests the start, returns it if it passes, steps, and leaves the loop when it is back on the start, then returns null. Every node is tested once, in the same order. The condition for a grade is the same one turned round: hidden or wrong grade means skip, visible and right grade means return.

The null handling and the clock also stay as they are. At present the server time is read only inside the branch where the starting node is not null, and only once per search. The helper returns null for a null start before it reaches the clock, and then reads it once before the loop. An empty list therefore still gives null without asking the time service, and one search still judges all nodes against a single tick.

For GetFirst(pinJie) in the example, grade B starts at b1. The present loop rejects b1 as hidden, rejects a2 and a1 because their grade is wrong, returns to b1 and gives null. The new line passes the same starting node, the forward direction and the grade, and the helper visits the same three nodes and gives null too. Grade A still gives a1 immediately.

IsFirst needs nothing more than the result of GetFirst(), so it now asks for it. The null check after it remains, so it still returns false when nothing is visible, and the comparison is still Equals against the node passed in. With a1 visible, IsFirst(a1) is true and IsFirst(a2) is false, as before.

The starting point for stepping is the neighbour, not the node itself. Since the helper goes all the way round until it meets its start again, beginning at node.Next means the given node is the last one tested. That settles the case of a single visible entry: if only a1 can be shown, GetNext(a1) rejects b1 and a2 and then returns a1. This fits a ring, where one element is its own neighbour, and a paging screen simply stays where it is. If a1 has expired in the meantime as well, the result is null, so callers have to be ready for that.

I considered returning null when the search comes back to the given node, to signal that there is nothing else. That would mix two different situations, one visible entry and none, and a caller could no longer tell whether its current entry is still valid. A caller that wants to know whether it moved can compare the result with the node it passed, so the ring answer loses nothing.

The optional grade mirrors GetFirst(pinJie), which can find the first visible entry of a grade but leaves no way to reach the second. With grade A, GetNext(a1, ItemPinJie.A) gives a2. The given node need not have that grade itself: from b1 the same request also gives a2, the nearest match in that direction. I make the parameter nullable with null as its default, so leaving it out means any grade. GetFirst stays as two methods because the graded one begins at a recorded node rather than at First.

A null node is accepted and gives null. GetFirst() may already return null, and its result is the natural thing to pass on, so node?.Next lets that flow through the helper's own check. Next and Previous stay public, writable fields, since other code reads them and their meaning has not changed; I only add a comment saying that they ignore the show window and where to go instead. The header comment says the lookups walk forward, which stops being true with GetPrevious, so its wording has to follow. One limit deserves a comment too: the walk follows the links of the node it is given, so a node from another list yields results from that other ring.

A test should fix the ring a1, b1, a2 with b1 hidden and check both directions from a1, including the wrap from a2 forward to a1. It should also pin the single visible entry returning itself, a fully hidden ring giving null, a null node giving null, and the step within one grade from a node of the same grade and from one of another. GetFirst in both forms and IsFirst deserve the same ring as a guard, along with an empty list, because their loops now live in the helper. The time comes from a shared service, so open bounds or windows far from the present are the simplest way to keep such a test steady.

@@ -1,7 +1,8 @@
 /*
  * Keeps display configs in a circular doubly linked list in insertion order and remembers the
  * first node added for each PinJie grade. The lookups read the current server time once and walk
- * forward around the ring from a starting node. They skip nodes whose show window does not contain
+ * around the ring from a starting node, backward for GetPrevious and forward for all the others.
+ * They skip nodes whose show window does not contain
  * that time, and give null after one full loop finds nothing. Nodes are never removed, so the ring
  * and the per-grade starting points only grow.
  */
@@ -61,6 +62,33 @@
         SetPinJieFirst(newNode);
     }
 
+    /// <summary>
+    /// The one ring walk behind every lookup. It tests start first, then each following node in the
+    /// given direction, and gives null once it is back at start. A null pinJie accepts any grade.
+    /// The server time is read once, so all nodes are judged against the same tick.
+    /// </summary>
+    private static HeiDongYuLanLinkedListNode<T> FindCanShow(HeiDongYuLanLinkedListNode<T> start, bool forward, ItemPinJie? pinJie)
+    {
+        if (start == null)
+        {
+            return null;
+        }
+
+        var curTick = JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime2().Ticks;
+        var node = start;
+        do
+        {
+            if (node.CheckCanShow(curTick) && (pinJie == null || node.PinJie == pinJie))
+            {
+                return node;
+            }
+
+            node = forward ? node.Next : node.Previous;
+        } while (node != start);
+
+        return null;
+    }
+
     private void SetPinJieFirst(HeiDongYuLanLinkedListNode<T> newNode)
     {
         switch (newNode.PinJie)
@@ -128,21 +156,7 @@
                 break;
 
         }
-        if (node != null)
-        {
-            var curTick = JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime2().Ticks;
-            var start = node;
-            while (!node.CheckCanShow(curTick) || node.PinJie != pinJie)
-            {
-                node = node.Next;
-                if (node == start)
-                {
-                    node = null;
-                    break;
-                }
-            }
-        }
-        return node;
+        return FindCanShow(node, true, pinJie);
     }
 
     /// <summary>
@@ -151,24 +165,7 @@
     /// </summary>
     public HeiDongYuLanLinkedListNode<T> GetFirst()
     {
-        var node = First;
-
-        if (node != null)
-        {
-            var curTick = JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime2().Ticks;
-            var start = node;
-            while (!node.CheckCanShow(curTick))
-            {
-                node = node.Next;
-                if (node == start)
-                {
-                    node = null;
-                    break;
-                }
-            }
-        }
-
-        return node;
+        return FindCanShow(First, true, null);
     }
 
     /// <summary>
@@ -178,22 +175,7 @@
     /// </summary>
     public bool IsFirst(HeiDongYuLanLinkedListNode<T> node)
     {
-        var first = First;
-
-        if (first != null)
-        {
-            var curTick = JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime2().Ticks;
-            var start = first;
-            while (!first.CheckCanShow(curTick))
-            {
-                first = first.Next;
-                if (first == start)
-                {
-                    first = null;
-                    break;
-                }
-            }
-        }
+        var first = GetFirst();
 
         if (first == null)
         {
@@ -202,6 +184,25 @@
 
         return first.Equals(node);
 
+    }
+
+    /// <summary>
+    /// Returns the nearest node after the given one that is visible now, wrapping at the end, and
+    /// limited to one grade if pinJie is given. The given node is tested last, so it comes back
+    /// itself when it is the only match. The result is null if nothing matches or node is null.
+    /// The walk follows the node's own links, so pass a node of this list.
+    /// </summary>
+    public HeiDongYuLanLinkedListNode<T> GetNext(HeiDongYuLanLinkedListNode<T> node, ItemPinJie? pinJie = null)
+    {
+        return FindCanShow(node?.Next, true, pinJie);
+    }
+
+    /// <summary>
+    /// Same as GetNext, but walks backward and wraps from the first node to the last.
+    /// </summary>
+    public HeiDongYuLanLinkedListNode<T> GetPrevious(HeiDongYuLanLinkedListNode<T> node, ItemPinJie? pinJie = null)
+    {
+        return FindCanShow(node?.Previous, false, pinJie);
     }
 }
 
@@ -211,6 +212,10 @@
 /// </summary>
 public class HeiDongYuLanLinkedListNode<T> where T : IHeiDongYuLanConfig
 {
+    /// <summary>
+    /// Next and Previous are the raw ring neighbours and ignore the show window. Use GetNext and
+    /// GetPrevious of HeiDongYuLanLinkedList to step to a node that is visible now.
+    /// </summary>
     public HeiDongYuLanLinkedListNode<T> Next;
     public HeiDongYuLanLinkedListNode<T> Previous;
     public T Value;
